When the mail template array in the mail strings data is damaged, loading fails with an exception that says nothing about mail. A negative count gives a bare overflow, a type name that yields the wrong object gives a cast error, and one that yields nothing gives a null reference. Running out of data inside a template does not say which template.

Make these failures identify the array, and the slot and stored type name where there is one. Bad count or type should surface as invalid data; running out of data should keep its exception type. Valid data must load exactly as now.

The template array is the one part of this record where the data decides what gets built. Under its presence flag the loader reads an Int32 and passes it straight to the array allocation. For each slot whose own flag is true, it reads a type name, gives it to SerializeObjectFactory.Create, casts the result to SystemMailConfig and calls Load on it. Nothing in between checks either the count or the object.

So every kind of bad data shows up as a side effect of an ordinary expression. A negative count fails inside the allocation, an object of another type fails at the cast, and a null passes the cast and fails on the next line when Load is called on it. None of those exceptions carries the count, the slot or the stored name, though the loader has all three within reach at that moment. Whoever is looking at a broken data file has to step through the load to find out which template is at fault.

Take a stream whose array count is -1. At present that is an OverflowException from the allocation, with nothing tying it to mail. With the check in front it becomes an InvalidDataException reading "MailString.configs: invalid template count -1." Now take a count of 3 where slot 2 stores "Metadata.MailString". The factory does build MailString objects, probably under that very name, so today the cast throws InvalidCastException without mentioning slot 2. Afterwards the message is: MailString.configs[2]: type name "Metadata.MailString" builds a Metadata.MailString, not a SystemMailConfig.

I use InvalidDataException because the fault lies in the stored bytes and not in the arithmetic or the cast, and it lives in System.IO, the same namespace as BinaryReader. Skipping a bad slot and carrying on would be the wrong remedy. The template's body shares the stream position with everything after it, so without a usable object there is no way to know how many bytes to pass over, and the following strings would be read from the wrong place. Stopping is right, and the only thing to improve is what the stop says.

A body that runs out of data needs different treatment. EndOfStreamException is already the accurate type, and some loading code may catch it, so I catch just that one around Load and throw the same type again with the slot and type name, keeping the first exception as the inner one. Other exceptions from Load pass through untouched. I leave the read of the type name itself outside that handler, since there is no name to report yet. If the factory throws by itself for a name it does not know, that exception also goes through as it does now; I still have to check which of the two it does.

The per-slot work moves into a private helper, because three distinct failures inside the nested loop would bury the simple shape of the sequence. The order of reads does not move: count, slot flag, type name, body. Zero still gives an empty array, and a false slot flag still leaves null. One small difference follows from the helper: a slot is filled only once its template has loaded completely, so after a body failure that slot stays null, where today it holds a half-read template. The load has thrown by then in both cases.

Dialog code fetches this config with Config.Item and reads its strings, and the mail list compares its count limits, so none of that is affected when the data is sound. What does need checking is whether anything around config loading catches OverflowException, InvalidCastException or NullReferenceException by type. I think that is unlikely. The comments on the count, the cast and the null slots also have to be brought into line with the new behaviour.

Tests should pin down a sound record first: one present slot, one absent slot, and a string after the array that still reads correctly, which proves the stream position is unchanged. Then come a count of -1, a count of 0, a name that builds another type in a slot other than the first, and a stream cut off inside a template body. For the failures I would assert the exception type and that the message holds the count or the slot index, and for the cut-off body that the inner exception is present.

@@ -5,7 +5,8 @@
  * is read bare. The configs array is read partway through that sequence. For each present slot, a
  * type name goes to SerializeObjectFactory.Create, and the resulting SystemMailConfig reads its
  * own body before MailString continues, so both share one stream position. Changing the order or
- * the kind of any field breaks compatibility with existing data.
+ * the kind of any field breaks compatibility with existing data. A negative configs count, or a
+ * template that cannot be built or is cut short, stops the load with an exception that says where.
  */
 using System;
 using System.IO;
@@ -117,8 +118,8 @@
 		public int numUserMailCountMax;		// 玩家邮箱中可保存的玩家邮件
 		public int numUserMailWarningCount;		// 玩家邮箱中可保存的玩家邮件警戒上限
 		/// <summary>
-		/// The only nested-object field. A null slot means its element flag was false, not that the
-		/// factory failed.
+		/// The only nested-object field. After a completed load, a null slot means its element flag
+		/// was false. A type name that yields no template stops _Load with InvalidDataException.
 		/// </summary>
 		public SystemMailConfig[] configs;
 
@@ -161,15 +162,17 @@
 			// The template array sits between brushSpeakerItemTitle and contentLengthLimit in the
 			// stream. All of its elements' bytes are consumed here before the next flag is read.
 			if (reader.ReadBoolean()) {
-				// A negative count makes the allocation throw OverflowException, while zero gives
-				// an empty array.
-				this.configs = new SystemMailConfig[reader.ReadInt32()];
+				// A negative count is rejected before the allocation, while zero gives an empty
+				// array.
+				int count = reader.ReadInt32();
+				if (count < 0) {
+					throw new InvalidDataException(string.Format(
+						"MailString.configs: invalid template count {0}.", count));
+				}
+				this.configs = new SystemMailConfig[count];
 				for (int i=0; i<this.configs.Length; ++i) {
 					if (reader.ReadBoolean()) {
-						// The cast throws InvalidCastException if the factory builds some other
-						// type for the stored name.
-						this.configs[i] = (SystemMailConfig)SerializeObjectFactory.Create(reader.ReadString());
-						this.configs[i].Load(reader);
+						this.configs[i] = ReadMailConfig(reader, i);
 					}
 				}
 			}
@@ -370,5 +373,34 @@
 				this.usingItem = reader.ReadString();
 			}
 		}
+
+		/// <summary>
+		/// Reads one present configs slot: a type name, then the body of the template built for it.
+		/// An unusable type name or a body cut short is reported with the slot index.
+		/// </summary>
+		private static SystemMailConfig ReadMailConfig(BinaryReader reader, int index)
+		{
+			string typeName = reader.ReadString();
+			object created = SerializeObjectFactory.Create(typeName);
+			if (created == null) {
+				throw new InvalidDataException(string.Format(
+					"MailString.configs[{0}]: type name \"{1}\" builds no object.", index, typeName));
+			}
+			
+			SystemMailConfig config = created as SystemMailConfig;
+			if (config == null) {
+				throw new InvalidDataException(string.Format(
+					"MailString.configs[{0}]: type name \"{1}\" builds a {2}, not a SystemMailConfig.",
+					index, typeName, created.GetType().FullName));
+			}
+			
+			try {
+				config.Load(reader);
+			} catch (EndOfStreamException e) {
+				throw new EndOfStreamException(string.Format(
+					"MailString.configs[{0}]: data ends inside \"{1}\".", index, typeName), e);
+			}
+			return config;
+		}
 	}
 }
